The collection attributes we send to Draper say how many copies of each color a player holds, but not how many different cards. Five copies of one card and five separate cards look identical, so campaigns cannot target broad or narrow collections. There are also no totals per rarity or for the whole collection.

Please report distinct cards beside copies: `UniqueOfClass{color}` next to the existing `CountOfClass{color}`, `CountOfRarity{rarity}` and `UniqueOfRarity{rarity}` for every rarity held, and `TotCardsOwned` and `TotUniqueCardsOwned` overall. A card with zero quantity must not count as distinct. All existing attributes keep their names and values.

The color attributes are where the gap shows most clearly. `AddCardColorAttributes` walks the `Cards` map, adds each entry's quantity into `colorCounts`, and writes one `CountOfClass` key per color. The summary above it even gives the example: two cards of one color held 2 and 3 times give 5. A single card of that color held 5 times also gives 5. Once the quantities are summed, nothing in that number says which of the two collections the player has.

For a campaign that difference matters. A player with many copies of one card and a player with many different cards probably deserve different offers, and the copy count alone puts them in the same segment. Rarity has a similar hole: `BuildAttributes` runs one pass for R3 and one for R4, and the header describes these as per-card counts, so anyone wanting "how many R4 cards does this player hold" would have to add up an open-ended set of keys named after card ids.

What I want is a small set of fixed-name summary keys that always come in pairs: copies and distinct cards. For color, the copies half exists already, so I only add `UniqueOfClass` beside it. For rarity neither half exists, so I add `CountOfRarity` and `UniqueOfRarity`. For the whole collection I add `TotCardsOwned` and `TotUniqueCardsOwned`, the same idea without any grouping.

I considered changing `CountOfClass` itself to mean distinct cards, since the name is vague enough to allow it. That would silently shift the value under any campaign rule already using the key, so it stays a sum of copies. New keys are the compatible route: a consumer that does not know them can ignore them, and the ones it does know keep their values.

Zero quantities need a decision. The present loop does not check the quantity, so a color whose only entry has quantity 0 still gets a `CountOfClass` key with the value "0". I keep that. A distinct card should mean one the player actually holds, though, so an entry adds 1 to the unique tally only when its quantity is above 0, and adds 0 otherwise. Adding 0 instead of skipping the entry is deliberate: the color then exists in both tallies, so the two keys always appear together, and reading `uniqueColorCounts` by a key taken from `colorCounts` can never miss.

The loop currently handles a color's first appearance with a `ContainsKey` check, an insert of 0 and then an addition. I now need that step four times: copies and unique, for color and for rarity. Repeating the block would bury the actual rule, so I move it into a small generic helper, `AddToCount`, which reads the current count, takes 0 when the key is absent, and stores the sum. For the existing color tally this gives the same numbers, and a color is still first inserted when its first card is met.

With concrete values, take a player holding one card of a color, call it X, 5 times. Today the result is `CountOfClassX` = "5". Another player holds two X cards, 2 and 3 copies, and also gets "5". Afterwards both still get "5" for `CountOfClassX`, but the first gets `UniqueOfClassX` = "1" and the second gets "2". If the second player also has an X entry with quantity 0, both of that player's values stay as they are.

For rarity and the overall figures, take an inventory with an R3 card held 3 times, an R4 card held once and another R3 card at quantity 0. The present lines produce no summary of it by rarity. The new ones give `CountOfRarityR3` = "3", `UniqueOfRarityR3` = "1", `CountOfRarityR4` = "1", `UniqueOfRarityR4` = "1", `TotCardsOwned` = "4" and `TotUniqueCardsOwned` = "2".

Color and rarity differ in one respect. The color loop leaves out cards whose color is the enum's zero value, and `UniqueOfClass` sits inside that same condition, so it covers exactly the cards that `CountOfClass` covers. For rarity I apply no such filter. Every entry lands in some rarity, which means the rarity figures add up to the overall totals, a property worth having when someone checks the data. The color figures can fall short of the totals by the colorless cards, and the comment on the overall totals says so.

I do not limit the rarity totals to R3 and R4. Those two passes exist to list individual cards, and a key per card for every rarity would probably be too many. A total costs only two keys per rarity, so that reason to be selective disappears. The key suffix is the enum value's name, as it is for colors. If a card ever carries a number that `RarityValue` has no name for, the suffix becomes that number, which is still a usable and distinct key.

Because attributes are written with `Dictionary.Add`, a duplicate key would throw, so the names must not collide. Each new prefix differs from `CountOfClass` and from the others, and within one prefix the keys come from a dictionary keyed by the enum, so each is written once. I call the two new steps after the hero flags, so everything written so far is still written before their keys and in the same sequence.

The provider is bound as a cross-context singleton, and the aggregator factory takes it as an injected property by its concrete type. The class name therefore stays put, and all the tallies live in local variables, so repeated calls on the shared instance cannot accumulate into each other. An empty `Cards` map yields "0" for both overall totals and no rarity or color keys, which reads naturally as an empty collection. The header comment also needs to catch up, because it lists what is added and says that helpers walking `Cards` look up `CardData`, which the overall totals have no need to do.

A test should pin the pair of collections that look alike today: one card held 5 times against two held 2 and 3 times, with equal `CountOfClass` and different `UniqueOfClass`. It should also cover a zero-quantity entry, both beside held cards and as the only card of its color, where both color keys should read "0". A colorless card should appear in the rarity and overall figures but in no color key. Finally, the rarity copies should sum to `TotCardsOwned`, and the rarity unique counts to `TotUniqueCardsOwned`.

@@ -1,9 +1,10 @@
 /*
  * Builds Draper attributes that describe the player's collection from the local inventory. It adds
- * the hero count, per-card counts for rarities R3 and R4, per-color card totals, and a flag for
- * each owned hero. BuildAttributes fills one dictionary in a fixed order. Each helper fetches the
- * inventory again and walks either its Cards map, looking up CardData for each card id, or its
- * Heroes map.
+ * the hero count, per-card counts for rarities R3 and R4, a flag for each owned hero, and card
+ * totals per color, per rarity and overall. The card totals come in pairs: copies held and distinct
+ * cards held. BuildAttributes fills one dictionary in a fixed order. Each step fetches the
+ * inventory again and walks either its Cards map or its Heroes map. Steps that group or filter
+ * cards look up CardData for each card id.
  */
 using System.Collections.Generic;
 using BravoNor;
@@ -48,8 +49,31 @@
             AddR4Attributes(attributesDictionary);
             AddCardColorAttributes(attributesDictionary);
             AddListOfHeroesOwnedAttributes(attributesDictionary);
+            AddCardRarityTotalAttributes(attributesDictionary);
+            AddCardTotalAttributes(attributesDictionary);
 
             return attributesDictionary;
+        }
+
+        /// <summary>
+        /// Adds the number of copies and the number of distinct cards in the whole collection.
+        /// Colorless cards are included, so the per-color totals can add up to less than these.
+        /// </summary>
+        private void AddCardTotalAttributes(Dictionary<string, string> attributesDictionary)
+        {
+            PlayerInventory playerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+            int totalCards = 0;
+            int totalUniqueCards = 0;
+            foreach (KeyValuePair<int, int> cardCount in playerInventory.Cards)
+            {
+                totalCards += cardCount.Value;
+                if (cardCount.Value > 0)
+                {
+                    totalUniqueCards++;
+                }
+            }
+            attributesDictionary.Add("TotCardsOwned", totalCards.ToString());
+            attributesDictionary.Add("TotUniqueCardsOwned", totalUniqueCards.ToString());
         }
 
         private void AddR3Attributes(Dictionary<string, string> attributesDictionary)
@@ -84,13 +108,15 @@
         }
 
         /// <summary>
-        /// Sums quantities per card color, then adds one "CountOfClass" key per color, named after
-        /// the enum value. For example, two cards of one color held 2 and 3 times give 5.
+        /// Adds a "CountOfClass" key (copies) and a "UniqueOfClass" key (distinct cards with a
+        /// positive quantity) per card color, named after the enum value. For example, two cards of
+        /// one color held 2 and 3 times give 5 copies and 2 distinct cards.
         /// </summary>
         private void AddCardColorAttributes(Dictionary<string, string> attributesDictionary)
         {
             PlayerInventory playerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
             Dictionary<CardColor, int> colorCounts = new Dictionary<CardColor, int>();
+            Dictionary<CardColor, int> uniqueColorCounts = new Dictionary<CardColor, int>();
             foreach (KeyValuePair<int, int> cardCount in playerInventory.Cards)
             {
                 CardData cardData = CardDataProvider.GetCardData(cardCount.Key);
@@ -98,17 +124,49 @@
                 // Cards whose color is the enum's zero value are left out of the color totals.
                 if (color != 0)
                 {
-                    if (!colorCounts.ContainsKey(color))
-                    {
-                        colorCounts.Add(color, 0);
-                    }
-                    colorCounts[color] = colorCounts[color] + cardCount.Value;
+                    AddToCount(colorCounts, color, cardCount.Value);
+                    AddToCount(uniqueColorCounts, color, cardCount.Value > 0 ? 1 : 0);
                 }
             }
             foreach (KeyValuePair<CardColor, int> colorCount in colorCounts)
             {
                 attributesDictionary.Add("CountOfClass" + colorCount.Key, colorCount.Value.ToString());
+                attributesDictionary.Add("UniqueOfClass" + colorCount.Key, uniqueColorCounts[colorCount.Key].ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds a "CountOfRarity" key (copies) and a "UniqueOfRarity" key (distinct cards with a
+        /// positive quantity) per rarity found in Cards, named after the enum value.
+        /// </summary>
+        private void AddCardRarityTotalAttributes(Dictionary<string, string> attributesDictionary)
+        {
+            PlayerInventory playerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+            Dictionary<RarityValue, int> rarityCounts = new Dictionary<RarityValue, int>();
+            Dictionary<RarityValue, int> uniqueRarityCounts = new Dictionary<RarityValue, int>();
+            foreach (KeyValuePair<int, int> cardCount in playerInventory.Cards)
+            {
+                CardData cardData = CardDataProvider.GetCardData(cardCount.Key);
+                RarityValue rarity = (RarityValue) cardData.Rarity;
+                AddToCount(rarityCounts, rarity, cardCount.Value);
+                AddToCount(uniqueRarityCounts, rarity, cardCount.Value > 0 ? 1 : 0);
+            }
+            foreach (KeyValuePair<RarityValue, int> rarityCount in rarityCounts)
+            {
+                attributesDictionary.Add("CountOfRarity" + rarityCount.Key, rarityCount.Value.ToString());
+                attributesDictionary.Add("UniqueOfRarity" + rarityCount.Key, uniqueRarityCounts[rarityCount.Key].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the count stored for key. A missing key starts at 0 and is stored even
+        /// when amount is 0.
+        /// </summary>
+        private static void AddToCount<TKey>(Dictionary<TKey, int> counts, TKey key, int amount)
+        {
+            int currentCount;
+            counts.TryGetValue(key, out currentCount);
+            counts[key] = currentCount + amount;
         }
 
         private void AddListOfHeroesOwnedAttributes(Dictionary<string, string> attributesDictionary)
